Component values are often written with the unit prefix in place of the decimal point, such as "4k7" or "2u2A", but numeric fields do not read these as numbers today. Please accept that form, signed or not and with or without the unit, as equal to "4.7k" and "2.2uA". E between digits must remain an exponent. Texts understood today, and the way values are displayed, should not change.

TryParse first tries the text as a plain number, and when that fails it looks only at the last character to find a unit prefix. The documented forms are "10m", "1.5uA", "2 k" and "1e-3", so the prefix always has to follow the complete number. With "4k7" the plain parse fails, the last character is '7', which is not among the documented prefixes, and the text is turned down. "4.7k" is the same quantity and is read as 4700. People who enter resistances and capacitances commonly use the shorter form, so this is a gap in what the parser exists to do.

The smallest sound approach is to rewrite the infix form into the suffix form and let the existing code carry on. "4k7" becomes "4.7k" just before the last character is taken, so the scaling is not repeated and both spellings give exactly the same double. It also means that "4µ7" needs nothing special, because the lines that follow already fold both micro signs into 'u'. A separate parser for the infix form would need its own prefix lookup and its own power of ten, and the two could drift apart.

The rewrite has to be strict about shape: an optional sign, at least one digit, exactly one other character, then only digits up to the end. So "-2m2" becomes "-2.2m" and reads as -0.0022, while "1.5k2", "k47" and "4k7+1" are left as they are. I do not check in the rewrite that the middle character is a prefix. "4x7" turns into "4.7x", and the code after it has to recognise the final letter anyway, so the text is still refused. A blank between digits, as in "4 7", ends up last in the same way; it is worth confirming that it is refused there too.

E is the one real trap, since it is both the exa prefix and the exponent mark. "1E5" is safe because the plain parse takes it first as 100000. "1E400" is beyond the range of a double, fails that parse and would then come out as 1.4 exa, a badly wrong value in place of a refusal. The rewrite therefore leaves a text alone when the middle character is E. Lower-case e is not a listed prefix, so it needs no such rule.

TryParse is public, so its callers will see true for texts that gave false before. Some owners, such as the auto analysis setup with its step count, also supply a script setter, and there "4k7" probably went to the script until now; it will be a value instead. I consider that right, since a name starting with a digit is unlikely to mean anything else. Both summaries should mention the new form. Tests should pin "4k7" against "4.7k", "2u2A" with unit "A", a signed value, both micro signs, and the refusal of "1E400", "4x7" and "4 7".

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A numeric value, shown with a unit prefix and its unit ("1.5mA"), and parsed from the same
 	/// form: a number ("0.0015", "1.5e-3") that may end with a unit prefix (y z a f p n u m k M G
-	/// T P E Z Y) and with the unit. Checking the range of the value belongs to the owner's set
+	/// T P E Z Y) and with the unit. A prefix other than E may also stand in place of the decimal
+	/// point ("4k7"). Checking the range of the value belongs to the owner's set
 	/// method, which throws.
 	/// </summary>
 	public class NumericProxy : ProxyBase, INumericProxy
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// Reads <paramref name="text"/> as a number with an optional unit prefix and an optional
-		/// <paramref name="unit"/> after it, e.g. "10m", "1.5uA", "2 k", "1e-3".
+		/// <paramref name="unit"/> after it, e.g. "10m", "1.5uA", "2 k", "1e-3". The prefix, except
+		/// E, may stand in place of the decimal point instead, e.g. "4k7", "2u2A".
 		/// </summary>
 		public static bool TryParse(string text, string unit, out double value)
 		{
@@ -96,6 +98,7 @@
 			{
 				return true;
 			}
+			s = MovePrefixToEnd(s);
 			char last = s[s.Length - 1];
 			if (last == '\u00b5' || last == '\u03bc')
 			{
@@ -142,6 +145,36 @@
 			return UnitPrefixConverter.ConvertToString(value) + this.Unit;
 		}
 
+		/// <summary>
+		/// Rewrites a number with a single character in place of its decimal point: "4k7" becomes
+		/// "4.7k". Any other text is returned as it is. Whether the character is a unit prefix is
+		/// left to the caller.
+		/// </summary>
+		private static string MovePrefixToEnd(string s)
+		{
+			int start = s[0] == '-' || s[0] == '+' ? 1 : 0;
+			int position = SkipDigits(s, start);
+			if (position == start || position >= s.Length - 1 || SkipDigits(s, position + 1) != s.Length)
+			{
+				return s;
+			}
+			// Between digits E is an exponent, even when the number is out of range ("1E400").
+			if (s[position] == 'E')
+			{
+				return s;
+			}
+			return s.Substring(0, position) + "." + s.Substring(position + 1) + s[position];
+		}
+
+		private static int SkipDigits(string s, int index)
+		{
+			while (index < s.Length && s[index] >= '0' && s[index] <= '9')
+			{
+				index++;
+			}
+			return index;
+		}
+
 		private static bool Parse(string s, out double value)
 		{
 			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
